The menu tests check that Save writes the settings file and changes the running window. They never check that the next start of the game reads that file back, and they never check that leaving the settings screen with Back discards a change. A broken loader, or a Back that saves anyway, would pass today.

I want the tests to close the game and start it again on the same Documents folder. One case should show that saved settings come back, in both the window and the settings screen. Another should show that a resolution you back out of does not come back.

Every test builds one Game1 in the constructor. That constructor points XDG_DOCUMENTS_DIR at a fresh temporary folder, runs one frame, marks the platform active and puts the game at the main menu. The `game` field is readonly, so a test cannot swap in a second game during its run. Dispose disposes that single game and then deletes the Documents folder. A test can therefore only look at what one run of the game does. The settings screen's real job is to last beyond one run, and that part goes unchecked.

TheSettingsAreSavedAndAppliedToTheWindow covers the writing half. It reads GS.txt and expects the third to fifth lines to be "1280", "1024" and "True". It then checks the back buffer, the projection ratio, IsFullScreen, Bloom and VolumeBG on the same game that pressed Save. All of those values could have been applied straight from the picker choices without the file ever being read. If the code that reads GS.txt at startup ignored the resolution, or read the wrong lines, no test would notice. The file would be correct, the live window would be correct, and the player would still lose the settings the next time the game started.

Back is the mirror case. On the row that Up wraps to, the save test presses Right before Enter to reach Save, so Enter alone on that row is Back. Nothing presses it. A Back that quietly wrote the file would look the same as a working one.

The natural tool is a restart inside a test. I need to dispose the running game and build a new one exactly as the constructor does, on the same Documents folder. So I move the body after the environment and working-directory setup into a private Start method. The constructor calls it once, and a Restart helper calls `game.Dispose()` and then Start. The field loses its readonly so Start can assign it. Press, Click, Menu and Dispose all read the field, so they follow the new game without any change. Dispose at the end of a test disposes whichever game is current, which is the one Restart built. The environment variable and the current directory are set only once, in the constructor, and Restart leaves both alone. That is what makes the second game find the first one's file.

I considered a separate test class or a fixture that starts two games. That would copy the reflection that sets IsActive and gameState, and it would need its own Documents folder handling. Keeping the restart inside MenuTests reuses all of that. The new cases also sit next to the save test they extend.

The save test's key sequence is now needed twice, so I pull it into a helper, SaveFullScreenSettings, together with the comment that explains it. The sequence is: four Downs and Enter to reach Settings, then the resolution stepped twice, full screen, bloom, music, and Save. The first four Downs become OpenSettings, because the Back case and both post-restart checks need to reach Settings too. I also lift the GS.txt path into a SettingsFile property so the save test and any later case name the file the same way. The save test keeps every assertion it has. Only its setup moves into the helpers, so it checks exactly what it checked before.

The first new case saves, restarts, and then checks the new game before touching anything. Its back buffer should be (1280, 1024), and the graphics manager's IsFullScreen should be true. Both can only come from the file, because this Game1 was just constructed. Then it opens Settings and expects RES to read "1280 x 1024". Today a fresh Documents folder gives "800 x 600" there, as the first test asserts.

Take the example input end to end. Under the present lines the save run ends with GS.txt holding 1280, 1024 and True, and nothing looks further. Under the new lines the same run is followed by a restart. If the startup loader works, the new window is 1280 by 1024 and full screen, and the settings screen opens on "1280 x 1024". If the loader dropped the file, the window would probably come back at its default and RES would read "800 x 600", and the case would fail.

The second case starts fresh. It opens Settings, steps RES once with Down, Right, Enter, and asserts "1024 x 768". That is the same single step the click test pins, so the picker change is known to have happened. One Up from the RES row wraps to the Back and Save row. I count that from the save sequence, where four Ups from the music row pass bloom, full screen and RES and then wrap. Enter there is Back. I assert only that the menu is no longer SETTINGS, since where Back lands is not something these tests name. After a restart, Settings must open on "800 x 600" again. If Back had written the 1024 by 768 choice to GS.txt, the reopened screen would probably show it.

Static state is the delicate edge. Graphics_Settings and Menu_Manager hold statics, and the test process keeps them across a restart, so Bloom or VolumeBG staying right after a restart proves nothing. That is why the restart case asserts on the device's back buffer, the manager's IsFullScreen and the RES picker. The first two belong to the new game's own objects. For the picker, the existing tests already rely on it being refilled when Settings opens: the first test expects "800 x 600" no matter which test ran before it, and another test saved "1280 x 1024". So the value after a restart probably comes from the file or the defaults and not from a leftover static. I keep that assumption in mind when reading a failure.

Disposal order also needs care. Restart disposes the old game before constructing the new one. The "GraphicsDevice" collection already keeps these tests serial, so only one device exists at a time. Start repeats `Mouse.SetPosition(0, 0)` and the forced IsActive and MENU state, because the new platform starts out as inactive as the first one did. If Start ever threw during a restart, `game` would still point at the disposed game and Dispose would dispose it a second time. MonoGame's Game tolerates that, so the cleanup that deletes the Documents folder still runs.

Finally, the comments. The class header says the user's settings go to a fresh Documents folder. I extend it to say a restart keeps that folder, since that is now part of what the fixture offers. The constructor's comment about RunOneFrame pumping no window events moves into Start with the code it explains and stays true there. The long comment on the save sequence moves with the sequence into the helper, with "From the main menu" added in front because the helper now includes opening Settings.

@@ -10,7 +10,8 @@
 using Xunit;
 
 // Game1 at the main menu, driven one update a frame with the input the game reads: keys in the
-// list SDL's key events fill, the real X pointer (as Play presses them). The user's settings go to a fresh Documents folder.
+// list SDL's key events fill, the real X pointer (as Play presses them). The user's settings go to a fresh Documents folder,
+// which a restart of the game keeps.
 [Collection("GraphicsDevice")]
 public class MenuTests : IDisposable
 {
@@ -20,12 +21,18 @@
     readonly string documents = Path.Combine(Path.GetTempPath(), "menus_" + Guid.NewGuid());
     readonly string oldDir = Directory.GetCurrentDirectory();
     readonly string oldDocuments = Environment.GetEnvironmentVariable("XDG_DOCUMENTS_DIR");
-    readonly Game1 game;
+    Game1 game;
 
     public MenuTests()
     {
         Environment.SetEnvironmentVariable("XDG_DOCUMENTS_DIR", documents);
         Directory.SetCurrentDirectory(GameStartTests.GameOutputFolder());
+        Start();
+    }
+
+    // A new Game1 on the same Documents folder, as when the player runs the game again.
+    void Start()
+    {
         game = new Game1();
         game.IsFixedTimeStep = false;
         game.RunOneFrame();
@@ -51,6 +58,33 @@
 
     Menu_Manager Menu => (Menu_Manager)typeof(Game1).GetField("menu", Hidden).GetValue(game);
 
+    string SettingsFile => Path.Combine(documents, "PGS/Content/GS.txt");
+
+    // The game closed and run again on the same Documents folder.
+    void Restart()
+    {
+        game.Dispose();
+        Start();
+    }
+
+    // Down from no selection takes Skirmish; the fourth Down reaches Settings.
+    void OpenSettings()
+    {
+        Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
+    }
+
+    // From the main menu: 800 x 600 -> 1024 x 768 -> 1280 x 1024 (the Xvfb screen's mode), full
+    // screen and bloom to YES, music up a step, then Save (Up wraps to the Back and Save row).
+    void SaveFullScreenSettings()
+    {
+        OpenSettings();
+        Press(Keys.Down, Keys.Right, Keys.Enter, Keys.Enter);
+        Press(Keys.Down, Keys.Right, Keys.Enter);
+        Press(Keys.Down, Keys.Right, Keys.Enter);
+        Press(Keys.Down, Keys.Right, Keys.Enter);
+        Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Right, Keys.Enter);
+    }
+
     void Press(params Keys[] pressed)
     {
         Play.Press(game, pressed);
@@ -91,16 +125,9 @@
     [Fact]
     public void TheSettingsAreSavedAndAppliedToTheWindow()
     {
-        Press(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Enter);
-        // 800 x 600 -> 1024 x 768 -> 1280 x 1024 (the Xvfb screen's mode), full screen and bloom
-        // to YES, music up a step, then Save (Up wraps to the Back and Save row).
-        Press(Keys.Down, Keys.Right, Keys.Enter, Keys.Enter);
-        Press(Keys.Down, Keys.Right, Keys.Enter);
-        Press(Keys.Down, Keys.Right, Keys.Enter);
-        Press(Keys.Down, Keys.Right, Keys.Enter);
-        Press(Keys.Up, Keys.Up, Keys.Up, Keys.Up, Keys.Right, Keys.Enter);
-
-        string[] saved = File.ReadAllLines(Path.Combine(documents, "PGS/Content/GS.txt"));
+        SaveFullScreenSettings();
+
+        string[] saved = File.ReadAllLines(SettingsFile);
         Assert.Equal(new[] { "1280", "1024", "True" }, saved[2..5]);
         PresentationParameters shown = game.GraphicsDevice.PresentationParameters;
         Assert.Equal((1280, 1024), (shown.BackBufferWidth, shown.BackBufferHeight));
@@ -111,6 +138,38 @@
         Assert.Equal(0.6f, Graphics_Settings.VolumeBG, 3);
     }
 
+    // The saved file is what the next start reads: the new window opens at the saved mode and full
+    // screen, and the settings screen shows the saved resolution.
+    [Fact]
+    public void SavedSettingsAreReadAtTheNextStart()
+    {
+        SaveFullScreenSettings();
+        Restart();
+
+        PresentationParameters shown = game.GraphicsDevice.PresentationParameters;
+        Assert.Equal((1280, 1024), (shown.BackBufferWidth, shown.BackBufferHeight));
+        Assert.True(((GraphicsDeviceManager)typeof(Game1).GetField("graphics", Hidden).GetValue(game)).IsFullScreen);
+        OpenSettings();
+        Assert.Equal("SETTINGS", Menu.getMenuName());
+        Assert.Equal("1280 x 1024", Menu_Manager.getlastCycleGraphicName("RES"));
+    }
+
+    // Back (the Enter on the row Up wraps to, without the Right that reaches Save) leaves the
+    // screen without saving: the next start does not bring the backed-out resolution back.
+    [Fact]
+    public void BackingOutOfSettingsIsNotReadAtTheNextStart()
+    {
+        OpenSettings();
+        Press(Keys.Down, Keys.Right, Keys.Enter);
+        Assert.Equal("1024 x 768", Menu_Manager.getlastCycleGraphicName("RES"));
+        Press(Keys.Up, Keys.Enter);
+        Assert.NotEqual("SETTINGS", Menu.getMenuName());
+
+        Restart();
+        OpenSettings();
+        Assert.Equal("800 x 600", Menu_Manager.getlastCycleGraphicName("RES"));
+    }
+
     // The skirmish screen's pickers, then the squad builder's colour and tanks (capped at the
     // squad size), are what the game reads when the match loads.
     [Fact]
